When the player switches away from the game during a run, or the phone shows a call or notification, nothing pauses. The run carries on, or picks up again the instant the player returns, so meteors can cost planet lives before the player can react. The pause button only helps if it is pressed first. The game should pause a live run by itself when the application loses focus or goes to the background, and stay paused until the player resumes. Players should be able to turn this behaviour off, and that choice should persist between launches.

Today the pause state is a private flag, IsPaused, that only OnPause flips. Update turns the flag into a time scale every frame. If IsPaused is true and GameData.InStart is false, Time.timeScale becomes 0. In any other frame with InStart false, it goes back to 1. Nothing else ever raises the flag. The class has no handler for the application losing focus or being suspended, so the run does not treat leaving the app as a pause.

On a phone, the player might take a call or open another app in the middle of a run. When they come back, IsPaused is still false, Update keeps the time scale at 1, and the game resumes at once. The first frame after resuming probably carries a long delta time, limited only by the engine's usual cap. Timer adds that delta to GameData.CurrentTime, and the meteor spawning in Game_Logic probably advances the same way. The player is back in a live run before they have even looked at the screen. On desktop the same thing happens whenever the window loses focus: the run simply continues in the background.

Unity offers two lifecycle messages for this. OnApplicationPause(true) arrives when a mobile app is suspended. OnApplicationFocus(false) arrives when the window or app loses focus, which covers desktop and most overlays on mobile. I will handle both and send them to one private helper, PauseOnLeave, so the rules for when to pause live in one place. Regaining focus or resuming deliberately does nothing. The player resumes with the existing pause button, which calls OnPause and clears the flag. An automatic resume would bring back the very problem this feature is meant to solve.

The helper must act only during a live run. If GameData.InStart is true, the player is on the start screen or in the tutorial. OnStart already freezes time for the tutorial, and Update's start-screen branch forces IsPaused back to false in those frames when no tutorial is pending. If IsEndScreen is true or gameLogic.EndGame is true, the run is over and pausing would leave a stale flag behind. In those cases the helper returns without touching anything. This matches the condition Timer already uses to decide whether a run is live: EndGame false and InStart false.

Inside a live run, the helper sets IsPaused to true and also sets Time.timeScale to 0 immediately. I could rely on Update to do the second step, but when the app comes back, other scripts' Update calls may run before this one in that first frame. They would see a time scale of 1 together with a large delta. Zeroing it right away closes that gap. On the following frames, Update keeps the time scale at 0 through its existing IsPaused branch, so the two paths agree.

Some players will not want this. A focus change in the editor, or a desktop player who clicks onto a second monitor, would pause every time. So the behaviour gets a player option, AutoPauseEnabled. It is read in Awake from PlayerPrefs under the key "AutoPause" with a default of 1, which follows the "Tutorial" key read on the line just before it. A new button handler, OnAutoPause, flips the option and writes 1 or 0 back to PlayerPrefs. The UI needs a handler name to wire to, so that name is part of the feature. The key is new and touches no existing saved setting.

The option needs visible feedback. I am adding an optional public Text field, AutoPauseText, which Update fills with "auto pause: on" or "auto pause: off" in a small region next to the sound icons. The scene setup that builds this component today does not assign the field. I therefore guard it with the same null check the file already uses for HUD, Menu and StartScreen, and an unwired label is simply skipped. Swapping sprites, as the sound toggle does, would need two more inspector arrays for a single on/off state, so plain text is the lighter choice.

Some comments need updating. The IsPaused summary says the flag is toggled by OnPause, which will no longer be the whole story. It should also mention PauseOnLeave. The header comment lists the button handlers and the things Update refreshes, so it should name OnAutoPause and the new label, and describe the pause-on-leave behaviour. The OnPause summary stays accurate, but I will add that it is also how the player resumes after an auto-pause. The PAUSE region comment in Update still holds as written.

Example: a run is live with the clock at 01:12, and the player switches apps for twenty seconds. Under the present code, IsPaused stays false, Update sets the time scale to 1 on return, and the clock and meteors move on at once. Under the new code, OnApplicationPause(true) or OnApplicationFocus(false) reaches PauseOnLeave. InStart is false and neither IsEndScreen nor EndGame is set, so IsPaused becomes true and the time scale becomes 0. Timer adds a scaled delta of 0, so the clock still reads 01:12 when the player returns, and nothing moves until they press pause again.

A second example: the player is on the end screen, with IsEndScreen true, and switches away. Today nothing happens. With the change, PauseOnLeave also returns early, so IsPaused stays false. Pressing Retry then starts a run that is not secretly paused. With the option switched off through OnAutoPause, both handlers return at the first check, and the behaviour is exactly today's.

There are edge cases. If the player has already paused, the helper sets the flag to true again, which changes nothing. Unity also sends OnApplicationFocus(true) at startup. Focus-gained calls are ignored, so they have no effect, and any false call that arrives before OnStart finds InStart true, because Awake sets it. The handler reads gameLogic.EndGame, but gameLogic is assigned in Awake, so it should be in place before any focus message arrives. No caller's behaviour changes: OnStart, OnRetry, OnExit, OnPause and OnSound keep their effects, and Game_Logic still calls only OnEndScreen.

A test should pin down four things. First, a live run plus a focus loss leaves IsPaused true and the time scale at 0, with the clock frozen across later frames. Second, focus loss on the start screen or end screen changes neither. Third, after OnAutoPause turns the option off, a focus loss leaves the run going, and the "AutoPause" key reads 0. Fourth, a fresh install with no key has the option on, and the label, when assigned, shows the matching text.

@@ -1,11 +1,13 @@
 /*
  * Drives the game's on-screen state from components found by GetComponent on the same object:
  * Game_Logic, HighscoresController, Advertisement, Progress_Logic and SaveState. Button handlers
- * (OnStart, OnContinueFromTutorial, OnRetry, OnExit, OnPause) flip flags and shared GameData
- * values. Update reads those flags every frame to set Time.timeScale, toggle the HUD, Menu, start
- * and end screens, and refresh the sound icons, login text and shield and planet fill bars.
- * Game_Logic calls OnEndScreen when the planet runs out of lives, after which Update shows one
- * advertisement and the end screen. Timer advances GameData.CurrentTime only while a run is live.
+ * (OnStart, OnContinueFromTutorial, OnRetry, OnExit, OnPause, OnAutoPause) flip flags and shared
+ * GameData values. Update reads those flags every frame to set Time.timeScale, toggle the HUD,
+ * Menu, start and end screens, and refresh the sound icons, auto-pause label, login text and
+ * shield and planet fill bars. Game_Logic calls OnEndScreen when the planet runs out of lives,
+ * after which Update shows one advertisement and the end screen. Timer advances
+ * GameData.CurrentTime only while a run is live. When the auto-pause option is on, leaving the
+ * application during a live run pauses it until the player resumes with OnPause.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,10 +64,20 @@
     public Image Planet;
 
     /// <summary>
-    /// Toggled by OnPause; Update turns it into timeScale 0 only once GameData.InStart is false, so
-    /// it has no effect on the start screen.
+    /// Toggled by OnPause and raised by PauseOnLeave when the application loses focus or goes to
+    /// the background; Update turns it into timeScale 0 only once GameData.InStart is false, so it
+    /// has no effect on the start screen.
     /// </summary>
     private bool IsPaused = false;
+    /// <summary>
+    /// Player option, read from PlayerPrefs in Awake and stored by OnAutoPause; when true, leaving
+    /// the application during a live run pauses it instead of letting it carry on unattended.
+    /// </summary>
+    private bool AutoPauseEnabled = true;
+    /// <summary>
+    /// Optional label for the auto-pause option; Update keeps its text in step with the setting.
+    /// </summary>
+    public Text AutoPauseText;
     /// <summary>
     /// Set by OnEndScreen and cleared by OnRetry and OnExit; while true, Update re-applies the
     /// end-screen layout every frame.
@@ -107,6 +119,8 @@
         // The tutorial flag defaults to on when the key is missing, so a fresh install plays it;
         // OnContinueFromTutorial stores 0 to turn it off for later launches.
         GameData.PlayTutorial = PlayerPrefs.GetInt("Tutorial", 1) == 1;
+        // Auto-pause defaults to on when the key is missing; OnAutoPause stores the player's choice.
+        AutoPauseEnabled = PlayerPrefs.GetInt("AutoPause", 1) == 1;
 
         if (highscoresController == null)
         {
@@ -220,6 +234,13 @@
         }
         #endregion
 
+        #region AUTO PAUSE
+        if (AutoPauseText != null)
+        {
+            AutoPauseText.text = AutoPauseEnabled ? "auto pause: on" : "auto pause: off";
+        }
+        #endregion
+
         #region FACEBOOK
         // Logged out: both login buttons are clickable and opaque. Logged in: they are disabled
         // and dimmed, and the text reports the best-score percentage.
@@ -597,7 +618,8 @@
     }
 
     /// <summary>
-    /// Only flips the flag; Update applies the matching time scale on the next frame.
+    /// Only flips the flag; Update applies the matching time scale on the next frame. After an
+    /// auto-pause this is also how the player resumes the run.
     /// </summary>
     public void OnPause()
     {
@@ -607,6 +629,15 @@
     public void OnSound()
     {
         Sound_Logic.mute = !Sound_Logic.mute;
+    }
+
+    /// <summary>
+    /// Toggles auto-pause and stores the choice in PlayerPrefs so it survives later launches.
+    /// </summary>
+    public void OnAutoPause()
+    {
+        AutoPauseEnabled = !AutoPauseEnabled;
+        PlayerPrefs.SetInt("AutoPause", AutoPauseEnabled ? 1 : 0);
     }
 
     /// <summary>
@@ -628,4 +659,49 @@
         saveState.RestorePositions();
     }
     #endregion
+
+    #region APPLICATION
+    /// <summary>
+    /// Sent when the application is suspended or resumed; only suspending pauses the run.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnLeave();
+        }
+    }
+
+    /// <summary>
+    /// Sent when the application loses or regains focus; only losing focus pauses the run, and the
+    /// player resumes with OnPause.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            PauseOnLeave();
+        }
+    }
+
+    /// <summary>
+    /// Pauses only a live run and only while the option is on. Time is frozen at once so that no
+    /// frame runs at full speed before Update reapplies the pause.
+    /// </summary>
+    private void PauseOnLeave()
+    {
+        if (AutoPauseEnabled == false)
+        {
+            return;
+        }
+
+        if (GameData.InStart == true || IsEndScreen == true || gameLogic.EndGame == true)
+        {
+            return;
+        }
+
+        IsPaused = true;
+        Time.timeScale = 0;
+    }
+    #endregion
 }
